Refilling the list box keeps the cursor's row number but forgets which entry it was on, so when the contents shift, the highlight silently jumps to a different item. Code that refreshes a list should be able to ask for the highlight to stay on the same entry. Refills that don't ask behave as today, except that no refill may leave the cursor one past the last row.

Both FillListBoxWith overloads clear listBoxList, add the new entries and then look only at iListBoxIndex. The index is a bare row number, so nothing connects it to the object the player was looking at. Take a list of A, B, C, D with the index at 2, on C. Refill it with B, C, D and the index is still 2, which is now D. A player who confirms at that moment gets the wrong entry.

The fail safe at the end of each overload also has a gap. It resets only when the index is greater than the count, so an index equal to the count survives. With the index at 3 and a refill of three entries, 3 > 3 is false and the cursor points past the last row. Since any attempt to hold the highlight needs a trustworthy index afterwards, I want that comparison to be >=, which gives 0 in this case. An empty list still ends at 0 if the index starts at 0 or above.

I make holding the highlight something the caller asks for, through an optional argument that defaults to false. Following the object on every refill is tempting, but a caller may set iListBoxIndex itself just before filling, for example to start a fresh list at the top, and following the old object would then undo that. The main menu and the shop drawing code both call the list overload with a single argument, so a default keeps those calls compiling and keeps their row-based result. They probably are good candidates for the new argument, but whether each one resets the index first still has to be checked, so I leave them alone.

The highlighted object has to be read before Clear, because afterwards it is gone. That read needs a range check, since the index may be negative or stale; in that case there is nothing to hold and the refill acts like a plain one. After the refill, one shared helper applies the fail safe and then looks for the object. In the first example it finds C at row 1 and moves the index there. If the object is no longer listed, the index keeps its row: from A, B, C, D on B, a refill of A, C, D leaves it at 1, on C, which is a natural place to land after an entry disappears. If the same object is listed twice, a plain IndexOf would always pull the cursor to the first copy, so the helper leaves the index alone when its current row already holds the object.

A test should pin down the shifted list with and without the argument, giving 1 and 2, the vanished entry, a duplicate highlighted on its second row, and an index equal to the new count ending at 0. It should cover both overloads, because each has to capture the object before clearing. A negative index on a plain refill stays as it is, since the fail safe still checks only the upper end.

@@ -70,8 +70,12 @@
 
         // FillListBoxWith
         // Purpose: Fill the list box with a specific class type, clearing whatever was there before
-        public void FillListBoxWith(System.Type thisType)
+        // bKeepHighlight: if the highlighted object is still listed after the refill, the highlight follows it to its new row
+        public void FillListBoxWith(System.Type thisType, bool bKeepHighlight = false)
         {
+            // Grab this before the list is cleared
+            dmObject highlightedObject = bKeepHighlight ? GetHighlightedListBoxObject() : null;
+
             listBoxList.Clear();
 
             foreach (dmObject o in gameSystemArchetypes)
@@ -80,17 +84,42 @@
                     listBoxList.Add(o);
             }
 
-            // Fail safe: make sure our iListBoxIndex is set no higher than count.
-            if (iListBoxIndex > listBoxList.Count) iListBoxIndex = 0;
+            SettleListBoxIndex(highlightedObject);
         }
         
-        public void FillListBoxWith(List<dmObject> listo)
+        public void FillListBoxWith(List<dmObject> listo, bool bKeepHighlight = false)
         {
+            // Grab this before the list is cleared
+            dmObject highlightedObject = bKeepHighlight ? GetHighlightedListBoxObject() : null;
+
             listBoxList.Clear();
             foreach (dmObject o in listo) listBoxList.Add(o);
-            
-			// Fail safe: make sure our iListBoxIndex is set no higher than count.
-            if (iListBoxIndex > listBoxList.Count) iListBoxIndex = 0;
+
+            SettleListBoxIndex(highlightedObject);
+        }
+
+        // GetHighlightedListBoxObject
+        // Purpose: The object on the highlighted row, or null if the index isn't on a row at all
+        private dmObject GetHighlightedListBoxObject()
+        {
+            if (iListBoxIndex < 0 || iListBoxIndex >= listBoxList.Count) return null;
+            return listBoxList[iListBoxIndex];
+        }
+
+        // SettleListBoxIndex
+        // Purpose: Called after a refill, puts the highlight back on keepThis if there is one and it's still listed
+        private void SettleListBoxIndex(dmObject keepThis)
+        {
+            // Fail safe: make sure our iListBoxIndex never points past the last row.
+            if (iListBoxIndex >= listBoxList.Count) iListBoxIndex = 0;
+
+            if (keepThis == null) return;
+
+            // Already on it: don't jump to an earlier copy if the object is listed more than once
+            if (iListBoxIndex < listBoxList.Count && listBoxList[iListBoxIndex] == keepThis) return;
+
+            int iNewIndex = listBoxList.IndexOf(keepThis);
+            if (iNewIndex >= 0) iListBoxIndex = iNewIndex;
         }
 
 		// GetListBoxInput
